The help tip tests only ever open one tip, the set point one, and no other section in them has a tip of its own. A service that ignored the requested help id and always showed the same tip would still pass, and so would one that opened the popup twice for a single request. Please cover the case where two sections each have a tip and the user goes from one to the other and back. Each request should show that section's own tip, exactly once. The existing checks must all stay.

The present test gives two group sections a help id, and only one of them has a matching file. It calls Show once, for the known section, and then inspects what the popup received. That covers how one JSON file becomes a view model, but it says very little about selection. With a single tip available there is nothing to confuse it with, so the help id passed to Show could be ignored and every assertion would still hold.

Take a service that always returns the first tip it finds. Under the present lines, Show with the id of the known section yields the title "Set point", which is what the test expects, so it passes. With a second file for Hysteresis and a request for that section, the same service still yields "Set point" where "Hysteresis" is expected, and the new case fails. That is the mistake a person would meet on a page with several sections, and it deserves a test of its own.

The recording popup has a smaller gap. ShowPopup simply assigns Shown, so a second call overwrites the first and leaves no trace. If one Show handed the same view model over twice, Shown would look exactly as it does after one call and the test would pass. Adding a ShowCount next to Shown closes that: the faulty case gives 2 where the existing test now expects 1. I keep Shown as the last view model, because that is what the assertions want to read.

I considered recording every view model in a list and checking them all at the end. That would quietly add a demand that each Show creates a fresh view model, because a reused instance would show the last content in every entry. Nothing in this file says whether reuse is allowed, and a user would not notice it. So I check the content straight after each Show and use only a counter for the number of popups. It is also the smaller change, with no new import.

The new case writes two files, Setpoint and Hysteresis, both with the "Col" base type and "Medium" size that the existing JSON uses. I stay with those values on purpose, since they are known to come out as a SingleColumnListViewModel, and other values would bring in behaviour this test is not about. Each tip has a title and a text. The texts are "0 to 100 mm" and "0 to 5 mm" under the same "Range" header, so a tip that mixed one file's title with the other's text would be caught as well.

The order of requests is set point, hysteresis, set point. Two steps would show that the second id is respected. The third covers the return trip, where something that remembers the latest tip, or that only works the first time an id is asked for, could go wrong. After the loop ShowCount must be 3, one popup per request. Before the loop both sections must report HelpIsValid as true, so that a file which is not found fails there with a clear cause and not later on a missing view model.

Two small helpers keep this readable. WriteTip takes a help id and the JSON and builds the file name with the ".en.json" suffix, so the naming rule is written down once and the explanation of it moves there from the existing test. ContentOf unwraps the popup's HelpTipViewModel down to its single-column content with the same two type checks as before. The existing test uses both, and its expectations on size, title, text and list stay as they are.

I leave the section without a file alone beyond the check that it is not valid. Calling Show for it would be a tempting extra case, but whether that does nothing, throws or opens something empty is a decision of the service that this file does not state, and I do not want a test to fix a guess. The same goes for two storages holding the same help id: which one wins would need to be settled first.

The comments need attention too. The popup's summary says that it only records the view model it was handed, which stops being accurate once it counts, so I reword it. The opening comment describes a single test, so it gains a sentence about the second one. Nothing outside the tests is touched, and I expect the new case to pass against the present service, though that still has to be confirmed by running it.

@@ -3,7 +3,9 @@
  * each test, and a HelpTipService reads it through a HelpTipStorage on that folder. A
  * HelpTipServiceAllocator then assigns help ids to two group sections: one has a matching file and
  * one has none. Showing the known tip hands a view model to a recording popup, and the test checks
- * that view model's content element by element.
+ * that view model's content element by element. A second test gives both sections a file of their
+ * own and goes from one tip to the other and back, checking that each request opens the popup once
+ * with the tip of the section that asked for it.
  */
 using System;
 using System.IO;
@@ -33,22 +35,40 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
-        /// Takes the place of the popup host and only records the view model it was handed, so the
-        /// assertions can inspect it.
+        /// Takes the place of the popup host and only records the last view model it was handed and
+        /// how often it was opened, so the assertions can inspect both.
         /// </summary>
         private sealed class Popup : IHavePopup
         {
             public object Shown { get; private set; }
 
-            public void ShowPopup(object viewModel) => Shown = viewModel;
+            public int ShowCount { get; private set; }
+
+            public void ShowPopup(object viewModel)
+            {
+                Shown = viewModel;
+                ShowCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes a help tip file; its name is the help id followed by ".en.json".
+        /// </summary>
+        private void WriteTip(string helpId, string json) =>
+            File.WriteAllText(Path.Combine(_folder, helpId + ".en.json"), json);
+
+        private static SingleColumnListViewModel ContentOf(Popup popup)
+        {
+            var tip = Assert.IsType<HelpTipViewModel>(popup.Shown);
+            return Assert.IsType<SingleColumnListViewModel>(tip.HelpTipContent);
         }
 
         [Fact]
         public void A_help_tip_in_a_plugins_storage_is_built_from_its_json_file_and_shown_in_the_popup()
         {
-            // The file name is the help id "Setpoint" followed by ".en.json". The "Col" base type
-            // with "Medium" size comes out below as a single-column list of 400 by 400.
-            File.WriteAllText(Path.Combine(_folder, "Setpoint.en.json"), @"{
+            // The "Col" base type with "Medium" size comes out below as a single-column list of
+            // 400 by 400.
+            WriteTip("Setpoint", @"{
                 ""HelpTipBaseType"": ""Col"", ""HelpTipSize"": ""Medium"",
                 ""Elements"": [
                     { ""ContentType"": ""Title"", ""Header"": ""Set point"" },
@@ -65,7 +85,8 @@
             known.HelpTipService.Show(known.HelpId, popup);
 
             Assert.Equal((true, false), (known.HelpIsValid, unknown.HelpIsValid));
-            var content = Assert.IsType<SingleColumnListViewModel>(Assert.IsType<HelpTipViewModel>(popup.Shown).HelpTipContent);
+            Assert.Equal(1, popup.ShowCount);
+            var content = ContentOf(popup);
             Assert.Equal((400, 400), (content.Width, content.Height));
             Assert.Equal("Set point", Assert.IsType<TitleViewModel>(content.Items[0]).TitleText);
             var text = Assert.IsType<TextViewModel>(content.Items[1]);
@@ -74,5 +95,44 @@
             Assert.Equal(new[] { "Window", "Single point" }, list.Items.Select(i => i.Text));
             Assert.False(list.IsTitled);
         }
+
+        [Fact]
+        public void Sections_with_their_own_help_tips_each_open_the_tip_of_their_own_help_id()
+        {
+            WriteTip("Setpoint", @"{
+                ""HelpTipBaseType"": ""Col"", ""HelpTipSize"": ""Medium"",
+                ""Elements"": [
+                    { ""ContentType"": ""Title"", ""Header"": ""Set point"" },
+                    { ""ContentType"": ""Text"", ""Header"": ""Range"", ""Text"": ""0 to 100 mm"" }
+                ] }");
+            WriteTip("Hysteresis", @"{
+                ""HelpTipBaseType"": ""Col"", ""HelpTipSize"": ""Medium"",
+                ""Elements"": [
+                    { ""ContentType"": ""Title"", ""Header"": ""Hysteresis"" },
+                    { ""ContentType"": ""Text"", ""Header"": ""Range"", ""Text"": ""0 to 5 mm"" }
+                ] }");
+            var service = new HelpTipService(new JsonFactory(), new[] { new HelpTipStorage("Sensor", _folder) });
+            var allocator = new HelpTipServiceAllocator(service);
+            var setpoint = allocator.Assign(new DeviceGroupSectionViewModel("Set point"), "Setpoint");
+            var hysteresis = allocator.Assign(new DeviceGroupSectionViewModel("Hysteresis"), "Hysteresis");
+            var popup = new Popup();
+
+            Assert.Equal((true, true), (setpoint.HelpIsValid, hysteresis.HelpIsValid));
+            // The last step goes back to the first tip after the other one has been shown.
+            foreach (var (section, title, range) in new[]
+            {
+                (setpoint, "Set point", "0 to 100 mm"),
+                (hysteresis, "Hysteresis", "0 to 5 mm"),
+                (setpoint, "Set point", "0 to 100 mm"),
+            })
+            {
+                section.HelpTipService.Show(section.HelpId, popup);
+                var content = ContentOf(popup);
+                Assert.Equal(title, Assert.IsType<TitleViewModel>(content.Items[0]).TitleText);
+                Assert.Equal(range, Assert.IsType<TextViewModel>(content.Items[1]).Text);
+            }
+
+            Assert.Equal(3, popup.ShowCount);
+        }
     }
 }
